The simulation's record types take intervals at face value. A duration consumption whose end instant lies before its start, an event whose end instant precedes its go instant, a driving path interval whose end event comes before its start event, or an SDA range or event timeline that runs backwards is stored without complaint. The mistake then surfaces much later, far from where it was made, as a silently wrong playback or timeline. Reversed bounds should be rejected when such a record is built, with an error that names the offending bound. Empty intervals must stay allowed.

The types in the `Simulation` partial class mostly just carry data. Their constructors copy the arguments into properties or fields, and nothing checks them. Several of these records describe intervals. `DurationConsumption` has `fromInstantInclusive` and `toInstantExclusive`. `SimulationEvent` has `go_instant` and `end_instant`, which its summary says are equal except for an engine event, so the end is never meant to come before the go. `DrivingPathsInterval` carries an optional start event and an optional end event, both inclusive. `PostprocessedDrivingPathsInterval` has the same pair plus a start and an end instant. `DiffSimulation` holds an SDA range given as an inclusive start and an exclusive end, and an event timeline given as a start index and a length.

Any of these can be built reversed today. For example, `new DurationConsumption(120, 60, new[] { 3 })` keeps from 120 and to 60 without complaint. Code that later walks the working minutes from 120 up to 60 will probably find nothing to consume, or compute a negative span, depending on how it loops. Either way, activity 3 silently loses or gains remaining duration in the playback. The cause is the constructor that accepted the pair, but that is not where the symptom shows. Likewise, `new SimulationEvent(4, 500, 480, amount, detail)` produces an event that ends twenty minutes before it starts. A pointer placed inside that event could not be located consistently.

I want each of these constructors to refuse reversed bounds as it is called. The rule has to be exactly "end may not lie before start". Equal bounds are legitimate in every case. An exclusive end equal to its start is an empty range, and an inclusive end equal to its start is a single event or a single instant. Non-engine events are documented as having `go_instant == end_instant`, so rejecting equality would break the most common event. The check is therefore `end < start`, and nothing stricter.

The comparison is the same in five constructors, so I put it in one small static helper at the top of `Simulation`. It takes the start, the end and the end's parameter name, and throws `ArgumentOutOfRangeException` with that name, the offending value, and a message that shows both bounds. `ArgumentOutOfRangeException` fits because the argument has the right type but an impossible value. Passing `nameof` of the end parameter means the exception points at the argument the caller most likely got wrong. The message for the consumption example reads "toInstantExclusive (60) lies before the interval's start (120)."

I also considered validating in the code that builds these records, where the consumption schedule and events are assembled. That would leave every other producer unguarded, and deserialised or hand-built records would still slip through. The constructor is the single choke point that every producer calling it shares, though a `[Serializable]` record restored by formatter deserialisation does not run its constructor.

The optional event bounds on the two driving path types need care. A `FSharpValueOption<int>` that is `None` means the timeline's start, or an open end. A missing bound cannot be out of order, so the comparison runs only when both options are `IsSome`, using their `Item` values. A half-open interval stays valid, and so does one that is open on both sides. `PostprocessedDrivingPathsInterval` gets the same event check and also the instant check on `startInstant` and `endInstant`.

For `DiffSimulation`, the SDA range goes through the helper. The event timeline is not a pair of bounds but a start index and a length, so it needs its own checks. A negative start index or a negative length is rejected with `ArgumentOutOfRangeException`. A zero length stays accepted as an empty timeline. I do not compare the timeline against the size of `streamedIrregularActuals`. That would depend on the `TypedIndexArray` API, and it is a separate question from reversed bounds.

The instants carried by `ActualChange` use the top bit to mark synthetic actuals, so their raw values can be negative. None of the new checks touch `ActualChange`, and the instants checked here are plain event and consumption instants. The caller in the dataset simulation builds `DurationConsumption(tPrev, t, ...)` only when there are consumers. `tPrev` probably never exceeds `t` there, but this still has to be checked so that a valid run does not start throwing. The early actual and hot simulation records are untouched. Every other argument is stored exactly as before, and no property, field or serialised member changes.

The doc comments on `DurationConsumption`, `SimulationEvent` and the SDA range should state the new invariant, so that readers know reversed bounds are refused rather than merely unexpected.

Tests should pin down three things. First, each constructor accepts equal bounds: `DurationConsumption(60, 60, ...)`, a `SimulationEvent` with equal instants, and a `DrivingPathsInterval` with both events equal to 7. Second, each throws `ArgumentOutOfRangeException` with the end's parameter name when the end is one less than the start. Third, `DrivingPathsInterval` with a `None` start and any end is accepted. `DiffSimulation` should be tested with a negative `eventTimelineLength`, a negative `eventTimelineStartIndexInclusive`, and an `sdaRangeEndExclusive` below `sdaRangeStartInclusive`.

@@ -68,6 +68,16 @@
     public static partial class Simulation
     {
         /// <summary>
+        /// Rejects an interval whose end lies before its start; an end equal to the start (an empty or
+        /// single-point interval) is accepted.
+        /// </summary>
+        static void requireOrdered(int start, int end, string endName)
+        {
+            if (end < start)
+                throw new ArgumentOutOfRangeException(endName, end, $"{endName} ({end}) lies before the interval's start ({start}).");
+        }
+
+        /// <summary>
         /// What the simulation runs with: the backward pass target (_backwardPassTarget), the near-critical
         /// threshold in minutes (giu), how remaining durations move (_ActivityProgressMode), whether irregular actual
         /// changes count as progress (_TreatIrregularActualsAsProgress) and whether activities the next update deletes get
@@ -239,12 +249,16 @@
             public bool becauseWarrantedFinishDate { get; }
         }
 
-        /// <summary>From fromInstantInclusive to toInstantExclusive, each of actIds consumes a minute of remaining duration per working minute.</summary>
+        /// <summary>
+        /// From fromInstantInclusive to toInstantExclusive, each of actIds consumes a minute of remaining duration per working minute;
+        /// toInstantExclusive may not lie before fromInstantInclusive.
+        /// </summary>
         [Serializable]
         public sealed class DurationConsumption
         {
             public DurationConsumption(int fromInstantInclusive, int toInstantExclusive, int[] actIds)
             {
+                requireOrdered(fromInstantInclusive, toInstantExclusive, nameof(toInstantExclusive));
                 this.fromInstantInclusive = fromInstantInclusive;
                 this.toInstantExclusive = toInstantExclusive;
                 this.actIds = actIds;
@@ -406,7 +420,8 @@
 
         /// <summary>
         /// One event: evtId is its index, go_instant and end_instant the instants it spans
-        /// (equal but for an engine event), amount how far it moved the target finish.
+        /// (equal but for an engine event, and end_instant never before go_instant), amount how far
+        /// it moved the target finish.
         /// </summary>
         [Serializable]
         public sealed class SimulationEvent
@@ -415,6 +430,7 @@
 
             public SimulationEvent(int evtId, int go_instant, int end_instant, int amount, SimulationEventDetail detail)
             {
+                requireOrdered(go_instant, end_instant, nameof(end_instant));
                 this.evtId = evtId;
                 this.go_instant = go_instant;
                 this.end_instant = end_instant;
@@ -435,6 +451,8 @@
         {
             public DrivingPathsInterval(int driving_path_index, FSharpValueOption<int> driving_path_start_event_inclusive, FSharpValueOption<int> driving_path_end_event_inclusive)
             {
+                if (driving_path_start_event_inclusive.IsSome && driving_path_end_event_inclusive.IsSome)
+                    requireOrdered(driving_path_start_event_inclusive.Item, driving_path_end_event_inclusive.Item, nameof(driving_path_end_event_inclusive));
                 this.driving_path_index = driving_path_index;
                 this.driving_path_start_event_inclusive = driving_path_start_event_inclusive;
                 this.driving_path_end_event_inclusive = driving_path_end_event_inclusive;
@@ -460,6 +478,9 @@
             public PostprocessedDrivingPathsInterval(int drivingPathIndex, FSharpValueOption<int> startEventInclusive, FSharpValueOption<int> endEventInclusive,
                 int startInstant, int endInstant, bool isTicker, bool isRevision)
             {
+                requireOrdered(startInstant, endInstant, nameof(endInstant));
+                if (startEventInclusive.IsSome && endEventInclusive.IsSome)
+                    requireOrdered(startEventInclusive.Item, endEventInclusive.Item, nameof(endEventInclusive));
                 gib = drivingPathIndex;
                 gic = startEventInclusive;
                 gid = endEventInclusive;
@@ -527,7 +548,8 @@
         /// their sequence; the changes the playback applies at an instant (hotSimulation's and
         /// the early actual dates, the consumption schedule, the out-of-band consumptions and the
         /// stable-on-finish-minute switchbacks); the indexes of its fixed events and its SDA
-        /// range; the schedule revisions (gje) at the revision event (gjn); the target finish
+        /// range (whose end may not lie before its start); the schedule revisions (gje) at the
+        /// revision event (gjn); the target finish
         /// at the period's start (gjt), after the revisions (gju) and the next update's own (gjv).
         /// </summary>
         [Serializable]
@@ -551,6 +573,13 @@
                 int activityPhysicalPercentCompletesHereInclusiveLowerBound, int activityPhysicalPercentCompletesHereInclusiveGrouped,
                 int eventTimelineStartIndexInclusive, int eventTimelineLength, int initialTargetFinish, int maxProjectFinish)
             {
+                requireOrdered(sdaRangeStartInclusive, sdaRangeEndExclusive, nameof(sdaRangeEndExclusive));
+                if (eventTimelineStartIndexInclusive < 0)
+                    throw new ArgumentOutOfRangeException(nameof(eventTimelineStartIndexInclusive), eventTimelineStartIndexInclusive,
+                        "The event timeline cannot start before the first event.");
+                if (eventTimelineLength < 0)
+                    throw new ArgumentOutOfRangeException(nameof(eventTimelineLength), eventTimelineLength,
+                        "The event timeline cannot have a negative length.");
                 _diff = diff;
                 giz = parameters;
                 this.streamedIrregularActuals = streamedIrregularActuals;
